The results panel can hand out less experience than it shows as the rate for leftover energy and coins. Each conversion stops as soon as the drained counter reads zero. Because of integer truncation, that happens before the experience count reaches its full amount. With only one point of energy left, the conversion can end after two frames having credited nothing. The energy and coin phases should always drain the counter to zero and credit the full experience. Both phases should run through one shared piece of counting logic, so the two cannot drift apart again.

In ShowStats, the energy phase and the coin phase are two hand-copied do/while loops. Each frame, both loops compute the same factor, (Time.time - BeginTime) / TimeAnimationPerStat. They lerp the resource down from its starting count to 0 and lerp the gained experience up from 0 to highMobExp * 0.05f times that count, and both values are truncated to int. Each loop then writes the label, the player's Energy or Coins, and player.Experience, and calls UpdateStats and CheckLvl. It holds in the inner while (LevelUP) loop by pushing BeginTime forward. The loop condition is only EnergyVal != 0 or CoinsVal != 0.

That condition is the bug. The drained value is (int)Mathf.Lerp(count, 0, t), so it already truncates to 0 once count * (1 - t) drops below 1, which is when t passes 1 - 1/count. The gained experience is still short of its target at that point, and the loop stops there. The last values written to FromEnergyToExpVal and player.Experience are the short ones. The coin phase builds on FromEnergyToExpVal, so the shortfall carries forward.

Take energy 10, highMobExp 40 and TimeAnimationPerStat 2. The target is 20 xp. EnergyVal becomes 0 on the first frame past 1.8 seconds, where t is just above 0.9. At that frame FromEnergyToExpVal is (int)(20 * t), so 18 or 19, unless a long frame happens to jump straight past t = 1. The label freezes at 18 or 19 xp, and that is what the player keeps. The extreme case is energy 1 with highMobExp 200, where the target is 10 xp. On the first frame t is 0, so EnergyVal is 1 and the gain is 0. On the next frame, about 0.017 seconds later at 60 fps, t is about 0.008. EnergyVal is (int)0.992, which is 0, and the gain is (int)0.08, which is also 0. The phase ends having converted the energy into nothing.

The fix is to keep counting until both values are final. The drained count must be 0, and the gain must equal (int)Mathf.Lerp(0, gain, 1). The bonus phases already use that same expression as their stop condition. With that condition, both examples end once t reaches 1, crediting 20 xp and 10 xp respectively, and Energy is 0 in both.

I could fix this with the smallest possible change by widening each loop's condition. That leaves two copies of the same frame logic, including the level-up pause trick with Delay and BeginTime. It is exactly that copying that lets a fix land in one phase and not the other. I would rather put the drain-and-credit pattern in one routine that both phases call. The routine takes the player, the starting count, the float gain, and a callback. The callback receives the remaining count and the gained amount each frame and does the phase-specific writes. The routine itself owns the timing, the UpdateStats and CheckLvl calls, the LevelUP pause and the stop condition.

The callback keeps the differences between the phases explicit without adding flags. The energy phase also refreshes Level.text from player.PlayersLevel every frame, writes player.Energy, and sets Experience to startExp plus the energy gain. The coin phase writes player.Coins and adds the coin gain on top of FromEnergyToExpVal. I keep that asymmetry, including the level label being refreshed only during the energy phase, because changing it is not what this task is about. The writes happen in the same order as before: labels and player fields first, then UpdateStats, then CheckLvl.

FromEnergyToExpVal and FromCoinsToExpVal stay as locals of ShowStats with the same names. The callbacks assign them. The bonus phases after this point probably still read both sums when they build player.Experience. Those phases now get the full amounts instead of the truncated ones, which is the intended effect. These locals are now assigned inside lambdas, so the compiler no longer sees them as definitely assigned. I give them an initial value of 0. WallsVal, BlockVal, TowersVal and HackerVal keep their declarations exactly as they are. EnergyVal and CoinsVal disappear, because the remaining count lives inside the routine and is only passed to the callback.

For running the routine from inside ShowStats, the obvious choice is yield return StartCoroutine(...). I step the enumerator by hand instead, calling MoveNext and yielding Current until it finishes. That way the phases advance on exactly the same frames as the inline loops did. No extra frame is inserted between phases, and everything still runs inside this one coroutine. Current is always the 0 that the routine yields, so the outer coroutine waits one frame per step, just as before.

The routine sets its own begin time when it first runs. That happens in the same frame in which the old loops set BeginTime. The BeginTime = Time.time line in front of the energy phase is no longer needed and goes. The first frame still sees t = 0. The pause keeps the existing approach: it records the elapsed time and, while LevelUP stays set, moves the begin time so that the elapsed time holds still. After the pause, the count resumes from the same value. The routine writes LevelUP, the public field, through CheckLvl, as the loops did. Whatever outside code clears it still releases the pause the same way.

The edge cases behave as follows. With no energy, or no coins, the count is 0 and the gain is 0, so the first frame already meets both halves of the condition. The phase runs one frame, as it does today. If the gain is below one whole point, say energy 1 with highMobExp 10 giving 0.5, the full truncated gain is 0. The phase ends on the first frame where the count reads 0, which is also what happens now. A TimeAnimationPerStat of 0 produces a NaN factor on the first frame, just as the current lines do. I leave that alone, since it is a configuration problem outside this task.

The bonus phases stay as they are for now. They already stop on their full truncated amount and drain no counter, so they do not have this bug. Folding them into the same routine would be a separate, larger cleanup. The exp display loop before the energy phase also stays. It only animates a label, does not touch the player, and already stops on (int)exp.

The file header describes energy and coins being turned into experience. I extend that sentence to say that each conversion finishes only once its full amount is credited. The comment above the energy phase currently says the loop ends when EnergyVal reaches 0. That statement stops being true, so the new comment describes the new stop condition and keeps the 20 xp example. The coin comment now speaks of the full energy amount rather than the finished one. The routine gets its own summary in the style of the other methods.

A test should drive ShowStats with a fake clock and check the end state. With energy 10, coins 0, highMobExp 40, no bonuses and startExp 0, player.Experience should be exactly 20. Energy should be 0, and FromEnergyToExp should read "20 xp". The energy 1, highMobExp 200 case should give 10, where today it gives 0. A run where CheckLvl reports a level-up midway should still end on the same totals. With energy and coins both 0, each phase should take a single frame and leave Experience at startExp.

@@ -2,7 +2,8 @@
  * Runs the end-of-stage results panel and two share actions. StartAnimationShowStats copies the
  * player's leftover energy and coins into the shared Bonus record and starts ShowStats. ShowStats
  * first lets the player deal with an offered modifier, then counts up the stage experience, turns
- * energy and coins into experience, and adds the four bonus amounts, writing each running sum into
+ * energy and coins into experience (each conversion finishing only once its full amount is
+ * credited), and adds the four bonus amounts, writing each running sum into
  * player.Experience so level-ups happen during the animation. Afterwards it clears Bonus, saves
  * and uploads state, and waits for the panel animation before acting on CityTrigger or
  * ResetTrigger. The share methods chain FB.Init, FB.Login and FB.Feed, posting either the stage
@@ -230,6 +231,41 @@
         Window.SetActive(false);
         StartCoroutine(ShowStats(level,  exp,  player, mods,  highMobExp));
 
+    }
+
+    /// <summary>
+    /// Runs one conversion phase of ShowStats: over TimeAnimationPerStat seconds it counts a
+    /// resource down from drainFrom to 0 and the experience made from it up from 0 to gain,
+    /// passing both truncated values to onStep every frame before UpdateStats and CheckLvl. While
+    /// LevelUP is set the phase pauses without losing its place. It ends only when the resource
+    /// shows 0 and the experience equals the full truncated gain, so the whole amount is credited.
+    /// </summary>
+    IEnumerator ConvertToExp(PlayerControll player, int drainFrom, float gain, System.Action<int, int> onStep)
+    {
+        float beginTime = Time.time;
+        int fullGain = (int)Mathf.Lerp(0, gain, 1);
+        int left, gained;
+        do
+        {
+            float progress = (Time.time - beginTime) / TimeAnimationPerStat;
+            left = (int)Mathf.Lerp(drainFrom, 0, progress);
+            gained = (int)Mathf.Lerp(0, gain, progress);
+            onStep(left, gained);
+            player.UpdateStats();
+            LevelUP = player.CheckLvl();
+
+            float delay = Time.time - beginTime;
+            // While a level-up is pending, beginTime moves forward each frame by exactly the time
+            // that passes, so the elapsed time stays at delay and the count resumes where it
+            // stopped.
+            while (LevelUP)
+            {
+                beginTime = Time.time - delay;
+                yield return 0;
+            }
+
+            yield return 0;
+        } while (left != 0 || gained != fullGain);
     }
 
     /// <summary>
@@ -327,67 +363,42 @@
             yield return 0;
         } while (ValExp != (int)(exp));
 
-        BeginTime = Time.time;
         int WallsVal = 0;
         int BlockVal = 0;
         int TowersVal = 0;
         int HackerVal = 0;
-        int EnergyVal, FromEnergyToExpVal;
+        int FromEnergyToExpVal = 0;
+        int FromCoinsToExpVal = 0;
 
         // Drains energy to 0 while raising experience by highMobExp * 0.05 per energy point. With
-        // highMobExp 40 and energy 10 that is 20 xp. The loop ends when EnergyVal reaches 0; with
-        // no energy it runs a single frame.
-        do
+        // highMobExp 40 and energy 10 that is 20 xp; the phase ends only when energy shows 0 and
+        // all 20 xp are credited. With no energy it runs a single frame.
+        IEnumerator phase = ConvertToExp(player, energy, (highMobExp * 0.05f) * energy, (left, gained) =>
         {
             Level.text = player.PlayersLevel.ToString();
-            EnergyVal = (int)Mathf.Lerp(energy, 0, (Time.time - BeginTime) / TimeAnimationPerStat);
-            FromEnergyToExpVal = (int)Mathf.Lerp(0, ((highMobExp * 0.05f)*energy),  (Time.time - BeginTime) / TimeAnimationPerStat);
+            FromEnergyToExpVal = gained;
             FromEnergyToExp.text = FromEnergyToExpVal.ToString() + " xp";
-            player.Energy = EnergyVal;
-            player.Experience= startExp+ FromEnergyToExpVal;
-            player.UpdateStats();
-            LevelUP = player.CheckLvl();
-           
-            Delay = Time.time - BeginTime;
-            // While a level-up is pending, BeginTime moves forward each frame by exactly the time
-            // that passes, so the elapsed time stays at Delay and the count resumes where it
-            // stopped.
-            while (LevelUP)
-            {
-                
-                BeginTime = Time.time - Delay;
-                yield return 0;
-            }
-           
-            yield return 0;
-        } while (EnergyVal != 0);
-
-        BeginTime = Time.time;
-        int CoinsVal, FromCoinsToExpVal;
-
-        // Same conversion for coins at the same rate. Experience now includes the finished energy
+            player.Energy = left;
+            player.Experience = startExp + FromEnergyToExpVal;
+        });
+        while (phase.MoveNext())
+        {
+            yield return phase.Current;
+        }
+
+        // Same conversion for coins at the same rate. Experience now includes the full energy
         // amount plus the coin amount counted so far.
-        do
-        {
-            CoinsVal = (int)Mathf.Lerp(coins, 0, (Time.time - BeginTime) / TimeAnimationPerStat);
-            FromCoinsToExpVal = (int)Mathf.Lerp(0, ((highMobExp * 0.05f) * coins) , (Time.time - BeginTime) / TimeAnimationPerStat);
+        phase = ConvertToExp(player, coins, (highMobExp * 0.05f) * coins, (left, gained) =>
+        {
+            FromCoinsToExpVal = gained;
             FromCoinsToExp.text = FromCoinsToExpVal.ToString() + " xp";
-            player.Coins = CoinsVal;
-            player.Experience =  startExp + (FromCoinsToExpVal+ FromEnergyToExpVal);
-            player.UpdateStats();
-           LevelUP = player.CheckLvl();
-            
-            Delay = Time.time - BeginTime;
-            while (LevelUP)
-            {
-                
-                
-                BeginTime = Time.time - Delay;
-                yield return 0;
-            }
-            
-            yield return 0;
-        } while (CoinsVal != 0);
+            player.Coins = left;
+            player.Experience = startExp + (FromCoinsToExpVal + FromEnergyToExpVal);
+        });
+        while (phase.MoveNext())
+        {
+            yield return phase.Current;
+        }
 
         BeginTime = Time.time;
         // Restarts the row index so the phases below write to the same packed rows the setup loop
